Two of the graph helpers leave things behind when the graph refuses a step. If appending a node to a chain fails while the node is being connected, the node stays in the graph with nothing feeding it, although the chain variable says it was never appended. If adding a device effect fails, the wrapper made for it is lost, along with any effect it was told to own. A failed call should leave the graph as it was and release the wrapper, including an owned effect. Callers must still get the original exception, and successful calls must behave as today.

Both helpers do more than one thing per call, and neither deals with the second thing failing. The generic AddNode builds an EffectTransform around the effect and then hands it to the graph. AppendNode puts a node into the graph and then wires its input 0, either to the effect's input 0 or to the output of previous. When the later step throws, the result of the earlier one simply stays where it is.

In the generic AddNode the wrapper lives only in a local until the return statement. If graph.AddNode throws, that return is never reached, so the caller has no reference with which to clean up. That matters most because takeOwnershipOfEffect defaults to true: the caller has handed the effect over and has every reason to think it is no longer its problem, while the new owner is unreachable. Release then waits on garbage collection at best, which is a poor way to let go of a device resource.

AppendNode has a quieter fault. Take previous as null and a node A, on an effect whose input 0 cannot be connected. A goes into the graph, ConnectToEffectInput(0, A, 0) throws, and previous stays null. The caller's variable now says the chain is empty while the graph contains A with no input. With the new lines the same call takes A back out before the exception leaves, so an empty chain variable again matches a graph without A.

The second branch behaves alike. With previous holding A and a node B that has no usable input 0, ConnectNode(A, B, 0) throws. Today the graph holds both A and B and previous is still A. Afterwards it holds A only, and previous is still A, so the caller can append a different node to A or give up without a stray B in the graph. Repeating the call with B also starts from a clean state; today it would add a node that is already there, which the graph probably rejects, hiding the real cause behind a second error.

I undo the add rather than trying to check beforehand whether the connection can succeed. The graph alone knows which indexes and nodes it accepts, and a check here would duplicate its rules and could drift from them. Connecting first and adding later is no option either, since the chain is built by adding a node and then feeding it. RemoveNode is already the graph's counterpart to AddNode, so the rollback needs nothing new from it.

Where the guarded region begins is important. It covers only the connection, not the add. If the add itself throws, perhaps because the node is already in the graph, this call has put nothing in, and removing the node would tear out something an earlier call placed there. Keeping the add outside means the removal only ever undoes this call's own work. The assignment to previous stays after the guarded region, so it still happens only once the connection is in place.

The removal can fail too, for instance if the graph is in a bad state altogether. An exception from the cleanup would then replace the one that explains what went wrong, and callers would see a different error from today's. So I swallow a failure of the removal and rethrow the first exception with a bare throw, which also keeps its stack trace. In that one case the node may remain, and the comment on the method should not promise more than that.

For the wrapper I dispose the EffectTransform and not the effect directly. The wrapper received the ownership flag in its constructor, so it is the right place to decide what happens to the effect: with true the effect should go with it, and with false the effect should remain the caller's. Disposing the effect here would mean repeating that decision. A type that takes ownership is almost certainly disposable, but I go through IDisposable so that the helper relies only on the standard contract; that the wrapper honours the flag on disposal is worth confirming.

A caller could notice one thing: after a failed add with ownership, the effect is probably no longer usable, so it cannot be offered to the graph again. That follows from having given it away, and the doc comment should say so. Nothing moves on the successful path. GaussianBlurEffect2 and WhiteLevelAdjustmentEffect2 call AddNode, ConnectNode and SetOutputNode through this class with the same arguments, and the signatures they bind to keep their shape.

Tests need a fake graph that can be told to throw. They should pin that a failed connection in either branch leaves the node absent and previous untouched, that a failed add in AppendNode triggers no removal, and that the first exception surfaces even when the removal throws as well. For the effect overload, a throwing add should release an owned effect and leave an unowned one alive, and a successful add should return a live wrapper.

@@ -3,8 +3,10 @@
  * overload unwraps a node through its Transform property and calls the graph's own method with the
  * same indexes. AddNode<TEffect> wraps a DeviceEffect in a new EffectTransform, adds it and
  * returns it. AppendNode builds a linear chain one node at a time through a ref variable holding
- * the last node.
+ * the last node. When the graph refuses a step in either of these two, the work already done by
+ * that call is undone and the graph's exception reaches the caller.
  */
+using System;
 using PaintDotNet.Direct2D1.Effects;
 
 namespace PaintDotNet.Direct2D1
@@ -23,13 +25,32 @@
         public static void AddNode(this ITransformGraph graph, IEffectTransform node) =>
             graph.AddNode(node.Transform);
 
+        /// <summary>
+        /// Wraps the effect, adds the wrapper to the graph and returns it. If the graph refuses the
+        /// wrapper, it is disposed before the exception leaves, and an effect it owns goes with it.
+        /// </summary>
         public static EffectTransform<TEffect> AddNode<TEffect>(this ITransformGraph graph, TEffect effect, bool takeOwnershipOfEffect = true) where TEffect : DeviceEffect
         {
             // takeOwnershipOfEffect defaults to true and is handed to the EffectTransform
             // constructor unchanged; the returned node is what callers later pass to ConnectNode
             // or SetOutputNode.
             var node = new EffectTransform<TEffect>(effect, takeOwnershipOfEffect);
-            graph.AddNode(node);
+            try
+            {
+                graph.AddNode(node);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so nobody else can release it. The
+                // wrapper knows whether it owns the effect.
+                if (node is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+
             return node;
         }
 
@@ -73,7 +94,9 @@
 
         /// <summary>
         /// Adds the node at the end of a chain: it takes the output of previous, or the effect's
-        /// input 0 while the chain is empty, and becomes previous.
+        /// input 0 while the chain is empty, and becomes previous. If it cannot be connected, it is
+        /// taken out of the graph again where possible, previous keeps its value, and the
+        /// connection's exception is rethrown.
         /// </summary>
         public static void AppendNode(this ITransformGraph graph, ref ITransformNode? previous, ITransformNode node)
         {
@@ -81,13 +104,31 @@
             // Example: with previous null, node A is added and fed from effect input 0, and
             // previous becomes A. Node B is then added and fed from A's output on its input 0, and
             // previous becomes B.
-            if (previous is null)
+            try
             {
-                graph.ConnectToEffectInput(0, node, 0);
+                if (previous is null)
+                {
+                    graph.ConnectToEffectInput(0, node, 0);
+                }
+                else
+                {
+                    graph.ConnectNode(previous, node, 0);
+                }
             }
-            else
+            catch
             {
-                graph.ConnectNode(previous, node, 0);
+                // The node was added by this very call, so a node that could not be connected must
+                // not stay behind without an input.
+                try
+                {
+                    graph.RemoveNode(node);
+                }
+                catch (Exception)
+                {
+                    // The failed connection is the error worth reporting, not the failed cleanup.
+                }
+
+                throw;
             }
 
             // Updating previous through ref is what lets the next call connect to this node; this
